A queued send that the queue gives up on can look successful to a blocking Send caller, and when it does surface, the error says nothing about the send. Make that failure always reach the caller with a useful message, and keep the original stack trace on rethrown send errors.

The Failed callback for a write signals the wait handle first and only then stores a WebSocketException in AsyncState. Send wakes from WaitOne on that signal and immediately reads AsyncState as an Exception. If the caller's thread gets there before the queue's thread runs its second statement, it reads null, throws nothing and returns as if the data had gone out. Storing the exception before signalling closes that window, and it needs no lock or second wait.

The exception itself is also unhelpful. The parameterless WebSocketException takes its text from the last native error on the thread, which need not have anything to do with this send. I want the byte count, the message type and whether the token was cancelled. The type stays WebSocketException even for cancellation, because a caller may already catch that type; switching to OperationCanceledException would slip past such a handler. CommunicationContextWS sends with CancellationToken.None, so there the wording will be the plain "did not complete" one, probably when the queue is stopped with work still pending.

In Send, `throw exception` on a stored object restarts its stack trace at Send, so the frames from the socket call are lost to whoever catches it. ExceptionDispatchInfo rethrows the same instance with its trace intact. Wrapping it in a new exception would also keep the trace, but it would change the type callers see. An exception built in Failed has never been thrown and has no trace yet; capturing it still works.

Take a 512-byte Text send whose token is cancelled, ending in Failed. Today Send either returns normally or throws with an unrelated system error text, depending on timing. Afterwards it always throws "Queued send of 512 bytes (Text) was cancelled". With an uncancelled token the text ends in "did not complete". A test should drive the Failed path and check type and message, and separately make the socket's send throw and check that its own frame is still in the stack trace.

@@ -7,6 +7,7 @@
  * straight to the socket and does not use the queues.
  */
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System;
 using Microsoft.Extensions.Logging;
@@ -144,8 +145,12 @@
                 },
                 Failed = writeContext =>
                 {
+                    var outcome = token.IsCancellationRequested ? "was cancelled" : "did not complete";
+                    // The exception has to be in place before the handle is signalled, otherwise a
+                    // waiting Send can wake, find no exception and report success.
+                    writeContext.Result.AsyncState = new WebSocketException(
+                        $"Queued send of {writeContext.Buffer.Count} bytes ({writeContext.MessageType}) {outcome}");
                     writeContext.Result.SetHandle();
-                    writeContext.Result.AsyncState = new WebSocketException();
                 },
                 CancellationToken = token,
                 State = state,
@@ -193,11 +198,14 @@
             {
                 context.AsyncWaitHandle.WaitOne();
             }
-            // An exception captured by the queued send is rethrown here; after a successful send
-            // AsyncState holds no Exception, so nothing is thrown.
+            // An exception captured by the queued send is rethrown here with its original stack
+            // trace, so the failing socket call stays visible to the caller. After a successful
+            // send AsyncState holds no Exception, so nothing is thrown.
             var exception = context.AsyncState as Exception;
-            if(exception != null)
-                throw exception;
+            if (exception != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
         }
 
         /// <summary>
